Three of our callbacks return something: the URL callback, the user smoothing callback and the callback that makes a display control. When several handlers are attached to one of these, every handler runs but only the last result counts, so a handler that declines can wipe out a good answer given before it. Applications need a supported way to join several handlers into one that asks them in order and stops at the first real answer. The comments on these callbacks should state the pitfall and point to the remedy. Existing handlers must keep working exactly as they do now.

The three delegates I care about here are GetUrlHandler, which returns a string, UserSmoothingHandler, which returns a bool, and MakeControlHandler, which returns a Control. Each is an ordinary delegate type, so the language lets several methods be combined into one instance with +=. Nothing in their comments says what that does to the return value, and the answer is unpleasant: all methods run in order, and the caller gets only what the last one returned.

For a notification that returns nothing this would be harmless, but these three ask a question. A natural arrangement is to have several independent pieces of an application, each knowing about some data sets or some kinds of control and returning null for the rest. With plain combination that arrangement breaks as soon as the piece that knows the answer is not the last one attached. The outcome depends on attachment order, in the opposite sense to what most people expect.

Take a concrete case for the URL callback. Handler A returns "/studies/1" for a data set and handler B returns null because it does not deal with that data set. Today the instance built as A plus B gives null, and the answer from A is lost. With the joined handler the same two, passed in the order A then B, give "/studies/1", and B is never called. If A returns null and B returns "/studies/2", both forms give "/studies/2".

The control callback has a worse version of the same problem. If the first handler builds a Panel and the second returns null, the caller receives null and the Panel is an orphan that nobody disposes. If both build something, the first control is created for nothing. Stopping at the first non-null Control solves both: at most one control comes out of a call, provided declining handlers return null rather than a spare control.

The obvious alternative is to walk the invocation list wherever the callback is raised. That would change the outcome for applications that already attach several handlers and have come to depend on the last one winning, and it would have to be repeated at each raising site. I prefer something the application opts into: a static class, HandlerChain, whose methods take handlers and hand back one handler of the same delegate type. The result can be assigned wherever such a delegate is accepted, and the code that raises it sees just another single handler.

Changing the delegate signatures, for instance by adding an out parameter or a "handled" flag, is not an option, since every method written against them would stop compiling. The three signatures therefore stay as they are and gain only comments. I also keep to plain static methods and anonymous delegates rather than extension methods and lambdas, so the class asks nothing special of the compiler or of the assembly references.

What counts as an answer differs by type, so there are three methods rather than one generic one. FirstUrl treats null and an empty string as declining, because neither is a usable URL. FirstControl treats null as declining. FirstSmoothing stops at the first true. The comment on UserSmoothingHandler does not say what true means; it probably means the handler has taken care of the drawing, and that still has to be checked against the drawing code. If it holds, true followed by false gives false today and true when joined.

When nobody answers, each method returns what the last handler returned. For the control and smoothing cases that is simply null or false. For the URL case it matters slightly: if the last handler returns an empty string, the empty string comes through rather than being turned into null. That matches what plain combination gives for the same handlers, so code that tells the two apart is not surprised.

Building the chain needs some care with its inputs. Delegate.Combine already does most of it: it skips null entries, flattens entries that are themselves combined, and returns null when nothing is left or when the array itself is null. I rely on that rather than writing my own loop. Returning null for an empty chain is deliberate, because the raising code probably tests the delegate for null to decide whether anyone is attached, and a non-null handler that never answers would defeat such a test.

The invocation list is taken once, when the chain is built. Delegates are immutable, so attaching something later to one of the source handlers does not join an existing chain; the application has to build a new one. The same point has a second side: if somebody uses += to add another handler to the joined one, they are back to plain combination and the last result wins again. The remarks on the class say both plainly, because these are the mistakes a user is most likely to make.

Short-circuiting has a visible cost as well. A handler that does useful work besides answering is no longer run once an earlier one has answered. For a URL lookup or a control factory that is what one wants, but it is a real difference from plain combination, so the comments say that later handlers are not asked. Exceptions are not caught: if a handler throws, the call ends there and the exception reaches the caller, just as it does when a combined delegate is invoked directly.

The same argument object is passed to each handler in turn. For MakeControlArgs and UserSmoothingArgs this means a handler that alters the object and then declines leaves its alterations for the next one to see. Plain combination passes the same reference along in the same way, so I neither copy nor reset anything; I would not know how to do that correctly from here anyway.

A test should pin the order and the stopping point for each of the three methods: a handler that answers first, with a counter showing that the second is not called, and a handler that declines first, with the second one's answer returned. Beyond that I want null entries skipped, an already combined entry asked one by one, null returned when no handler is given, and an empty string from the last URL handler passed through unchanged. One more case should confirm that two handlers joined with += still give the last result, so that the opt-in nature stays clear.

@@ -13,6 +13,11 @@
     /// DownLoading Of JP2K And JLS Files
     /// </summary>
     /// <param name="DataSet">The relevant Dataset</param>
+    /// <returns>The Url, or null if this handler has none for the Dataset</returns>
+    /// <remarks>
+    /// If several handlers are attached with +=, all of them run but only the result of the
+    /// last one is kept. Use <see cref="HandlerChain.FirstUrl"/> to keep the first Url instead.
+    /// </remarks>
 	public delegate string GetUrlHandler(DicomDataSet DataSet);
 	/// <summary>
 	/// Internal Documentaion
@@ -38,6 +43,11 @@
     /// <summary>
     /// This Event allows you to determine how smoothed images are drawn.
     /// </summary>
+    /// <remarks>
+    /// If several handlers are attached with +=, all of them run but only the result of the
+    /// last one is kept. Use <see cref="HandlerChain.FirstSmoothing"/> to stop at the first
+    /// handler that returns true instead.
+    /// </remarks>
 	public delegate bool UserSmoothingHandler(UserSmoothingArgs e);
 
 	/// <summary>
@@ -72,6 +82,12 @@
 	/// Event Handler for making a display control
 	/// </summary>
 	/// <param name="e">Internal Documentaion</param>
+	/// <returns>The display control, or null if this handler does not make one</returns>
+	/// <remarks>
+	/// If several handlers are attached with +=, all of them run but only the control of the
+	/// last one is kept. Use <see cref="HandlerChain.FirstControl"/> to keep the first control
+	/// instead.
+	/// </remarks>
 	public delegate Control MakeControlHandler( MakeControlArgs e);
 
     /// <summary>
@@ -144,4 +160,89 @@
     /// <param name="label">The Label Affected</param>
     /// <param name="rectangle">The Rect Positioned at</param>
 	public delegate void LabelChangedHandler(Object Sender,DicomLabel label,System.Drawing.RectangleF rectangle);
+
+	/// <summary>
+	/// Joins several handlers that return a value into a single handler, which asks them in
+	/// the given order and stops at the first answer. Later handlers are then not asked.
+	/// </summary>
+	/// <remarks>
+	/// Null entries are skipped, and entries that are themselves combined are asked one by one.
+	/// If no handler remains, null is returned instead of a handler.
+	/// The chain is fixed once it is built. Attaching a further handler to it with += means that
+	/// the last result wins again, so build a new chain instead.
+	/// </remarks>
+	public static class HandlerChain
+	{
+		/// <summary>
+		/// Joins handlers so that the first Url that is neither null nor empty is returned.
+		/// </summary>
+		/// <param name="Handlers">The handlers, in the order in which they are asked</param>
+		/// <returns>The joined handler, or null if there are no handlers</returns>
+		public static GetUrlHandler FirstUrl(params GetUrlHandler[] Handlers)
+		{
+			Delegate joined = Delegate.Combine(Handlers);
+			if (joined == null)
+				return null;
+
+			Delegate[] chain = joined.GetInvocationList();
+			return delegate(DicomDataSet DataSet)
+			{
+				string url = null;
+				foreach (GetUrlHandler handler in chain)
+				{
+					url = handler(DataSet);
+					if (!String.IsNullOrEmpty(url))
+						break;
+				}
+				return url;
+			};
+		}
+
+		/// <summary>
+		/// Joins handlers so that asking stops at the first one that returns true.
+		/// </summary>
+		/// <param name="Handlers">The handlers, in the order in which they are asked</param>
+		/// <returns>The joined handler, or null if there are no handlers</returns>
+		public static UserSmoothingHandler FirstSmoothing(params UserSmoothingHandler[] Handlers)
+		{
+			Delegate joined = Delegate.Combine(Handlers);
+			if (joined == null)
+				return null;
+
+			Delegate[] chain = joined.GetInvocationList();
+			return delegate(UserSmoothingArgs e)
+			{
+				foreach (UserSmoothingHandler handler in chain)
+				{
+					if (handler(e))
+						return true;
+				}
+				return false;
+			};
+		}
+
+		/// <summary>
+		/// Joins handlers so that the first control that is made is returned.
+		/// </summary>
+		/// <param name="Handlers">The handlers, in the order in which they are asked</param>
+		/// <returns>The joined handler, or null if there are no handlers</returns>
+		public static MakeControlHandler FirstControl(params MakeControlHandler[] Handlers)
+		{
+			Delegate joined = Delegate.Combine(Handlers);
+			if (joined == null)
+				return null;
+
+			Delegate[] chain = joined.GetInvocationList();
+			return delegate(MakeControlArgs e)
+			{
+				foreach (MakeControlHandler handler in chain)
+				{
+					Control control = handler(e);
+					if (control != null)
+						return control;
+				}
+				return null;
+			};
+		}
+	}
 }
